Undoing the first setup type a user picks for a machine does not fully take the choice back. The type returns to its earlier value, but the machine can still count as having a user-chosen type, so the next save writes a type nobody chose. Loading has a related hole: a stored type such as "7" is accepted as a choice although no such setup type exists. Undo and redo should restore exactly the recorded state, and a stored type that is not a known one should give the same fatal error as unreadable text, leaving the machine unchanged.

The state here has two halves: the setup type, and the IsSetupSet flag that says the type is a client choice. Save writes only when that flag is on, so the flag decides whether a file claims that somebody picked a type. I want to be sure that nothing turns it on except a real choice, or the redo of one.

The Type setter does both jobs at once. It logs the type change, fires DataChanged, writes setup.type and then sets IsSetupSet to true. For an assignment by a user that is right. The comment beside it says the first assignment produces a second log entry, and that entry is the flag's own, tagged HasClientData.

The trouble is that Process restores a Type entry by assigning the same property. Undoing a type therefore also marks it as chosen. Whether this matters depends on the order in which the two entries are undone. I expect an undo to run through a transaction backwards, as is usual, though the order is up to the transaction code and still has to be checked there.

Take a machine whose type came from the database as Setup2, with the flag off. The user assigns Setup1. The log gets Type from Setup2 to Setup1, then HasClientData from false to true. Undone backwards under the present lines, the HasClientData entry first puts the flag to false. The Type entry then assigns Setup2 through the setter, the guard lets it pass, and the last statement of the setter puts the flag back to true. The machine ends at Setup2 with the flag on, and a version 1 save writes a0 as Setup2.

With the type change separated from the marking, the same sequence ends at Setup2 with the flag off. The HasClientData entry clears the flag, the Type entry moves only the type, and nothing switches the flag on again. In a forward order the result is the same, because each entry now touches only its own half. That independence from order is what I like most about this approach.

I considered having Process save the flag before assigning Type and put it back afterwards. That would leave the setter alone, but the flag would flip on and off during an undo, logging and announcing changes that are not real. Suppressing the marking through some "restoring" switch on the instance has a similar smell: hidden state that every later reader has to keep in mind. A small private method that changes the type and says nothing about the flag is plainer, and the setter becomes that method followed by the marking.

The guard needs care. At present an equal value is skipped only when the flag is already on, so a first assignment of the type the machine already has still gets logged and announced. I move that condition unchanged into ChangeType. If the setter is called with an equal value once a choice exists, ChangeType returns early and setting the flag to true again should be harmless, since the flag's setter probably ignores equal values. Assignments by callers should therefore log and announce what they do now, in the same order, including the announcement that comes before the field is written.

Redo needs no special handling. Redoing the first choice applies the Type entry's NewValue and then the HasClientData entry's NewValue, so both halves come back. When the user changes an existing choice, only a Type entry should be recorded. Undoing it restores the previous type while the flag stays on, which is correct because an earlier choice still stands.

One difference can be noticed from outside. When the first choice is undone with the flag cleared first, the present code raises an extra HasClientData notification, and possibly an extra log entry, as the flag jumps back on. Both disappear. A handler that rereads the state on every event loses nothing, because the flag no longer changes at that point.

The load path has the other way of acquiring a false choice. The a0 value goes through Enum.TryParse alone, and that method accepts any number in the range of the underlying type as well as comma-separated names. It checks only that the text converts, and does not check that the result is a declared member. So a0="7" parses, Type becomes a value with no name, the flag goes on, and saving would write 7 back.

Under the new lines a0="7" still parses, but Enum.IsDefined rejects it, assuming as I do that SetupType has no member with that value. The same fatal MandatoryAttribute error is added that unparsable text gets today, and Type is never assigned, so the type and the flag both keep what they had. a0="Setup1" parses, is declared, and goes through the Type setter exactly as before. A number that matches a declared member keeps loading, since the check looks at the value and not at the spelling; I see no reason to turn such a file away.

I keep the check in Load's path and do not put it in the Type setter. The setter has no way to report a file problem, and throwing there would be a new exception for callers who only assign a property. I also do not compare the loaded type with what the machine supports. An instance from the parameterless constructor, which the machine setup tests create through Activator, probably has no capabilities to compare with, and rejecting a well-formed type is a different decision from rejecting one that does not exist. Moving the parsing into its own method keeps the attribute switch short and gives the rule one place to be explained.

Several comments become false along the way and have to follow. The file header says undo and redo go through the properties, the Process summary says the same, and the Save summary says version 1 writes after a type has been set, which is no longer enough once that choice has been undone. The stored format itself stays as it is: the same attributes under the same version, written for the same kind of state. The constructors keep their signatures, so the code that builds one from the database and a head number offset is unaffected.

A test should record a first assignment, undo its two entries backwards, and check that Type is back to its earlier value and that a version 1 save into an empty node yields null. The same should hold with the entries undone forwards, and a redo should bring the type and the saved attributes back. Another should change an existing choice, undo once, and find the earlier choice still saved. For loading, a0="7" should add the fatal error, leave Type alone and leave nothing to save, while a0="Setup1" should load and be written again.

@@ -1,9 +1,11 @@
 /*
  * Holds a machine's setup type and the setup variants the machine supports, and round-trips the
- * chosen type through XML. The database constructor sets the capabilities and an initial type. The
- * Type setter, undo/redo in Process and Load all change state through the properties, which log
- * each change via AddDataTask and raise DataChanged. Save writes only once IsSetupSet is true, so
- * a type that came only from the database is not saved.
+ * chosen type through XML. The database constructor sets the capabilities and an initial type.
+ * Every later change is logged via AddDataTask and raises DataChanged. The Type setter and Load
+ * record a client choice: they change the type and turn IsSetupSet on. Undo/redo in Process
+ * restores the type and the flag separately, each from its own entry. Save writes only while
+ * IsSetupSet is true, so a type that came only from the database, or a first choice that has been
+ * undone, is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +84,9 @@
 			get { return setup.type; }
 			set
 			{
-				// The first assignment always passes, even with an unchanged value, so IsSetupSet
-				// gets set and a second log entry follows.
-				if (IsSetupSet && setup.type == value) return;
-
-				this.AddDataTask(oldValue: setup.type, newValue: value, tag: SetupProperties.Type);
-				dataChanged.FireEvent(this, new EventArgs<SetupProperties>(SetupProperties.Type));
-
-				setup.type = value;
+				// Assigning a type is what makes it a client choice, so the flag follows the type
+				// and gets a log entry of its own. Undo and redo must not come through here.
+				ChangeType(value);
 
 				IsSetupSet = true;
 			}
@@ -112,9 +109,11 @@
 		}
 
 		/// <summary>
-		/// Redo applies NewValue and any other process type applies OldValue, through the setters,
-		/// which log and announce again. Entries that are not SetupProperties are ignored, and
-		/// unknown SetupProperties values throw.
+		/// Redo applies NewValue and any other process type applies OldValue, and the change is
+		/// logged and announced again. Each entry restores only the value it was recorded for, so
+		/// the result does not depend on the order in which the entries of one assignment are
+		/// processed. Entries that are not SetupProperties are ignored, and unknown
+		/// SetupProperties values throw.
 		/// </summary>
 		public void Process(IDataTaskRef dataTaskRef, ProcessType processType)
 		{
@@ -131,7 +130,9 @@
 						((IDataTaskRef<bool>)dataTaskRef).OldValue);
 					break;
 				case SetupProperties.Type:
-					Type = (processType == ProcessType.Redo
+					// The Type setter would also turn IsSetupSet on, and undoing the first choice
+					// would then leave the restored type marked as chosen by the client.
+					ChangeType(processType == ProcessType.Redo
 						? ((IDataTaskRef<SetupType>)dataTaskRef).NewValue
 						: ((IDataTaskRef<SetupType>)dataTaskRef).OldValue);
 					break;
@@ -141,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Logs, announces and writes the type without touching IsSetupSet. Whether the type counts
+		/// as a client choice is up to the caller.
+		/// </summary>
+		void ChangeType(SetupType value)
+		{
+			// An equal value is ignored only once a client choice exists. Until then it passes, so
+			// that the first choice is logged and announced even when it confirms the current type.
+			if (IsSetupSet && setup.type == value)
+				return;
+
+			this.AddDataTask(oldValue: setup.type, newValue: value, tag: SetupProperties.Type);
+
+			// Announced before the field is written, so handlers still read the old type.
+			dataChanged.FireEvent(this, new EventArgs<SetupProperties>(SetupProperties.Type));
+
+			setup.type = value;
+		}
+
+		/// <summary>
 		/// With no TransactionManager instance the change is not logged at all.
 		/// </summary>
 		protected void AddDataTask<T>(T oldValue, T newValue, Enum tag)
@@ -171,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Version 0 returns null, version 1 writes v and a0 only after a type has been set, and
+		/// Version 0 returns null, version 1 writes v and a0 only while the type is a client choice,
+		/// so not before a type has been set and not after the first choice has been undone, and
 		/// any other version throws.
 		/// </summary>
 		public XElement Save(IStorageSchema schema, XElement targetNode)
@@ -207,6 +228,30 @@
 			return targetNode;
 		}
 
+		/// <summary>
+		/// Takes the type in a0 over as the client's choice. Text that does not parse, or that
+		/// parses to a value SetupType does not declare, is a fatal error and leaves both Type and
+		/// IsSetupSet unchanged.
+		/// </summary>
+		void LoadType(XElement node, XAttribute typeAttribute)
+		{
+			SetupType setupType;
+
+			// TryParse alone also accepts numbers and comma-separated names without checking that
+			// the result is a declared value.
+			var isKnownType = Enum.TryParse(value: (string) typeAttribute, result: out setupType) &&
+				Enum.IsDefined(typeof(SetupType), setupType);
+
+			if (!isKnownType)
+			{
+				FileReport.AddError(item: node.Name.LocalName, tag: SetupAttribute.a0.ToString(), type: ErrorType.MandatoryAttribute, isFatal: true);
+				return;
+			}
+
+			// Goes through the setter, which marks IsSetupSet and logs the change.
+			this.Type = setupType;
+		}
+
 		public bool Load(XElement node)
 		{
 			var fileVersion = node.ReadVersion(SetupAttribute.v);
@@ -234,21 +279,9 @@
 									break;
 
 								case SetupAttribute.a0:
-								{
-									SetupType setupType;
-
-									// A value that does not parse is a fatal error and leaves Type
-									// unchanged. A parsed value goes through Type, which marks
-									// IsSetupSet and logs the change.
-									if(!Enum.TryParse(value: (string) setupNode, result: out setupType))
-									{
-										FileReport.AddError(item: node.Name.LocalName, tag: sd.ToString(), type: ErrorType.MandatoryAttribute, isFatal: true);
-										break;
-									}
-
-									this.Type = setupType;
+									LoadType(node, setupNode);
 									break;
-								}
+
 								default:
 									FileReport.AddWarning(item: node.Name.LocalName, tag: setupNode.Name.LocalName, type: WarningType.UnknownAttributeValue);
 									break;
